The ITF encoder can turn a digit string into barcode font text, and the class can compute a Mod 10 check digit. However, nothing combines the two. A caller who wants a barcode with a check digit has to call Mod10, check it for an empty result, concatenate the digit and only then encode. Nothing can tell whether a scanned or stored number already ends in a correct check digit either. The encoder should optionally add the check digit itself, and the class should be able to verify a number that carries one. Existing calls must keep behaving exactly as they do now.

Today `Encode` takes a string of digits and left-pads it with zeros until its length is even. It then walks the digits in pairs and maps each pair to one font character: 00 maps to 0xe8, 1–94 to 32 plus the value, and 95–99 to 0x84 plus the value. The result sits between the start character 205 and the stop character 206. Any non-digit makes it return an empty string. `Mod10` is a separate static method. It weights digits from the right, three for the rightmost, one for the next, and so on, and returns the digit that brings the sum up to a multiple of ten, or an empty string for empty or non-numeric input.

Interleaved 2 of 5 is almost always printed with such a check digit. Still, the two pieces never meet inside the class. Every caller that wants a checked barcode has to repeat the same dance: compute `Mod10`, remember that an empty string means failure, append it, then call `Encode`. The opposite direction is missing entirely. There is no way to ask whether a number already ends in its correct check digit. That is what is needed when a value comes back from a scanner or a database.

I want to keep `Encode(string)` exactly as it is for current callers. So it becomes a thin forwarder to a new `Encode(string, bool appendCheckDigit)` that passes false. I prefer a plain overload to an optional parameter. That way the existing signature remains literally present, and nothing that binds to it has to be rebuilt. With the flag off, the body runs the same path as before, so every result, including the empty string for bad input, stays the same.

When the flag is on, the check digit is appended after the empty-input guard and before the string builder is created. I put the concatenation in a small public static `AppendCheckDigit` helper next to `Mod10`. Callers who only want the data plus check digit, for example to print the human-readable line under the bars, can use it without encoding. The helper returns an empty string when `Mod10` does, so `Encode` can keep its existing convention of returning "" for invalid input. It does not throw.

Ordering matters here. The check digit must be computed over the data as given, and the padding must happen afterwards. Padding before the check digit would be wrong anyway, since the length parity then changes again. Padding after it is safe because `Mod10` weights from the right. A leading zero adds nothing to the sum, and the weights of the existing digits do not move. I note that next to the padding comment, so nobody later "fixes" the order.

For verification I add a static `HasValidCheckDigit`. It needs at least two characters, one data digit and one check digit, and returns false for null, empty or single-character input. It splits off the last character, runs `Mod10` over the rest, and compares the single resulting character with the last input character. If the data part contains a non-digit, `Mod10` returns an empty string and the method returns false. If the last character is not a digit, it cannot equal the digit character `Mod10` produced, so that case is covered too. It does not need its own digit test.

A worked example makes the difference concrete. Take "1234567". Under the present lines, and still with the flag off, it is padded to "01234567". The pairs 01, 23, 45, 67 become the characters 33, 55, 77 and 99, which are '!', '7', 'M', 'c', between 205 and 206. With the flag on, `Mod10("1234567")` works from the right. The sum is 21, 27, 42, 46, 55, 57, 60, which reduces to 0 modulo ten, so the check digit is 0. The string becomes "12345670", which already has even length and needs no padding. The pairs 12, 34, 56, 70 map to 44, 66, 88 and 102, that is ',', 'B', 'X', 'f', again between the start and stop characters.

For verification, `HasValidCheckDigit("12345670")` computes `Mod10("1234567")`, which is "0". That matches the last character, so the result is true. "12345671" gives false, "7" gives false because it is too short, and "12a45670" gives false because `Mod10` rejects the data.

Tests should pin down a few things. `Encode(x)` and `Encode(x, false)` must agree for valid, odd-length, empty and non-numeric input. `Encode(x, true)` must equal `Encode(AppendCheckDigit(x))` when the result is non-empty. A number whose check digit makes an odd-length string even, such as "1234567" above, should get no leading zero. An even-length input such as "12" should become "123" and then be padded to "0123". Since `Mod10("12")` gives a sum of 6 plus 1, which is 7, and 10 minus 7 is 3, the check digit is "3" and the expected padded string is "0123". The round trip `HasValidCheckDigit(AppendCheckDigit(x))` should hold for any numeric x.

No other code has to change for this. The mapping table, the start and stop characters and `Mod10` itself are untouched, so existing barcode output and check digit values stay the same. The new members are additions on an internal class. The only thing a caller notices is the new overload and the two static helpers.

@@ -9,15 +9,30 @@
 
         public string Encode(string input)
         {
+            return Encode(input, false);
+        }
+
+        // Encodes input as an interleaved 2 of 5 barcode string; when appendCheckDigit is set
+        // the Mod 10 check digit is calculated and added to the end of the data before encoding
+        public string Encode(string input, bool appendCheckDigit)
+        {
             if (string.IsNullOrEmpty(input))
             {
                 return "";
             }
+            if (appendCheckDigit)
+            {
+                input = AppendCheckDigit(input);
+                if (input.Length == 0)
+                    return "";
+            }
+
             // create stringbuilder to store building string
             var encode = new StringBuilder();
             encode.Append(ItfStart);
 
             // Make sure the string is even in length by pre appending a 0
+            // (a leading 0 does not change the Mod 10 check digit, as the weighting starts from the right)
             while (input.Length%2 > 0)
             {
                 input = "0" + input;
@@ -87,5 +102,32 @@
             // return the substring
             return checksum.ToString();
         }
+
+        public static string AppendCheckDigit(string input)
+        {
+            // Mod10 returns an empty string for empty or non numeric input
+            string check = Mod10(input);
+            if (check.Length == 0)
+            {
+                return "";
+            }
+            return input + check;
+        }
+
+        public static bool HasValidCheckDigit(string input)
+        {
+            // need at least one data digit followed by the check digit
+            if (string.IsNullOrEmpty(input) || input.Length < 2)
+            {
+                return false;
+            }
+            string data = input.Substring(0, input.Length - 1);
+            string check = Mod10(data);
+            if (check.Length == 0)
+            {
+                return false;
+            }
+            return check[0] == input[input.Length - 1];
+        }
     }
 }
